When the file verification dialog opens, neither check is ready to accept from the keyboard, so a user without a mouse has to move to one first. Let people choose straight away: the quick check should have focus on opening, so Enter accepts it, and 1 and 2 should pick quick and full. Show and announce those keys on the choices. A key still held down from opening the dialog must not start a check by accident.

The dialog asks one question with two answers, yet its only explicit keyboard support is `Cancel.IsCancel=true`, which lets Escape dismiss it. The constructor finishes by adding `Cancel` to the panel and never gives focus to a choice. The user probably has to tab to a button before Enter or Space does anything. Backing out therefore takes one key, while going forward takes several.

I want both answers reachable at once. Focusing `Quick` in `Loaded` makes a fresh Enter or Space act on the first choice, and the keys 1 and 2 cover both choices wherever focus is. Setting `IsDefault` on the quick button would give me Enter, but it would leave focus unset and do nothing for the full check. The digit handling sits in an `OnPreviewKeyDown` override, so it runs before the focused button sees the key. It raises `Click` on the matching button and does not set the result itself. That way the existing handler, which stores `Selection` before `DialogResult`, stays the only place where a mode is picked.

Focusing a button at opening brings a risk of its own. If the user opens this dialog with Enter and keeps the key down, the repeated key-downs reach the new window and would click `Quick` before anything has been read. The checks replace manually changed files of the build, so that would be a nasty surprise. I swallow repeats of Enter, Space and the digits, and a fresh press still works. Digits combined with a modifier are left alone, and number pad digits count the same as the top row.

Shortcuts that nobody can see are of little use, so each choice shows its key at the right of its title row. The hint uses size 13 next to a size 16 title, so the row should not get taller and the window height should stay as it is. The button has its automation name set to the title alone, which means a screen reader would probably not pick up the hint. I therefore also publish the digit as the accelerator key. The digit follows from `mode`, with 2 for `Full` and 1 otherwise, and it has to agree with the switch in the key handler.

Take a user who presses 1 as soon as the dialog appears. Under the present lines nothing handles the key, `Selection` stays null and the dialog remains open. Under the new lines `Quick` is clicked, `Selection` becomes `FileVerificationMode.Quick` and the dialog closes with a true result. Pressing 2 gives `FileVerificationMode.Full` in the same way. A repeated Enter key-down is marked handled and leaves the dialog open with `Selection` still null.

The application calls `FileVerificationWindow.Choose` with an owner and a collection name, and nothing about that call has to change. Mouse clicks and Escape keep their current paths. A test should pin down that each digit yields its mode, that `Quick` holds focus after loading, and that a repeated Enter picks nothing. It still has to be checked by eye that the shared button style shows focus clearly enough.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 internal sealed class FileVerificationWindow : Window {
@@ -27,13 +28,37 @@
    var note=CollectionUi.Text("Недостающие и повреждённые файлы будут скачаны и восстановлены автоматически. Сохранения, личные профили и настройки сохранятся. Ручные изменения файлов самой сборки будут заменены актуальной версией.",12,"#A6B5BF"); note.Margin=new Thickness(0,4,0,16); root.Children.Add(note);
    // IsCancel lets Escape trigger this button. Cancelling never sets DialogResult to true, so
    // Choose returns null.
-   Cancel=CollectionUi.Button("Отмена","#AFCBD9",false); Cancel.IsCancel=true; Cancel.Height=36; Cancel.HorizontalAlignment=System.Windows.HorizontalAlignment.Right; Cancel.Click+=delegate{Close();}; root.Children.Add(Cancel);}
+   Cancel=CollectionUi.Button("Отмена","#AFCBD9",false); Cancel.IsCancel=true; Cancel.Height=36; Cancel.HorizontalAlignment=System.Windows.HorizontalAlignment.Right; Cancel.Click+=delegate{Close();}; root.Children.Add(Cancel);
+   // Focus starts on the quick check, so Enter or Space accepts it without tabbing first.
+   Loaded+=delegate{Quick.Focus();};}
+  /// <summary>
+  /// 1 and 2, on the top row or the number pad, click the quick and full buttons wherever focus
+  /// is. The digits must match the hints that Choice shows.
+  /// </summary>
+  protected override void OnPreviewKeyDown(KeyEventArgs e){base.OnPreviewKeyDown(e); if(e.Handled)return;
+   Button target=null;
+   switch(e.Key){
+    case Key.D1:case Key.NumPad1:target=Quick;break;
+    case Key.D2:case Key.NumPad2:target=Full;break;
+    case Key.Enter:case Key.Space:break;
+    default:return;
+   }
+   // A key still held from opening the dialog arrives here as repeats and must not pick a mode.
+   if(e.IsRepeat){e.Handled=true;return;}
+   // A fresh Enter or Space goes on to the focused button.
+   if(target==null||Keyboard.Modifiers!=ModifierKeys.None)return;
+   e.Handled=true; target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));}
   /// <summary>
   /// A NaN height means auto height, so the button grows to fit its two-line content. The
   /// automation name is set to the title because the content is a panel, not text.
   /// </summary>
   Button Choice(string title,string description,FileVerificationMode mode){var button=CollectionUi.Button(title,"#AFCBD9",false); AutomationProperties.SetName(button,title); button.Height=double.NaN; button.Padding=new Thickness(16,13,16,13); button.Margin=new Thickness(0,0,0,10); button.HorizontalContentAlignment=System.Windows.HorizontalAlignment.Stretch;
-   var content=new StackPanel(); var header=CollectionUi.Text(title,16,"#F1F4F5"); header.FontWeight=FontWeights.SemiBold; content.Children.Add(header); var body=CollectionUi.Text(description,13,"#A6B5BF"); body.Margin=new Thickness(0,6,0,0); content.Children.Add(body); button.Content=content;
+   // The name above hides the visible key hint from screen readers, so the key is published too.
+   var key=mode==FileVerificationMode.Full?"2":"1"; AutomationProperties.SetAcceleratorKey(button,key);
+   var hint=CollectionUi.Text("Клавиша "+key,13,"#A6B5BF"); hint.Margin=new Thickness(12,0,0,0); hint.VerticalAlignment=System.Windows.VerticalAlignment.Center; DockPanel.SetDock(hint,Dock.Right);
+   var header=CollectionUi.Text(title,16,"#F1F4F5"); header.FontWeight=FontWeights.SemiBold;
+   var top=new DockPanel(); top.Children.Add(hint); top.Children.Add(header);
+   var content=new StackPanel(); content.Children.Add(top); var body=CollectionUi.Text(description,13,"#A6B5BF"); body.Margin=new Thickness(0,6,0,0); content.Children.Add(body); button.Content=content;
    // Selection is set before DialogResult because setting DialogResult on a modal window closes
    // it, and Choose reads Selection afterwards.
    button.Click+=delegate{Selection=mode;DialogResult=true;}; return button;}
